The add/edit dialog for channel cooperation entries asks its view model for validation before it saves, but the answer is always that everything is fine. An entry with no title, a title made only of spaces, or no column chosen passes without complaint. When validation is switched on, a missing or blank title and a missing column should each be reported as an error with a readable message, so that the dialog can stop and tell the user. Other fields stay optional, and nothing should be reported while validation is off.

The view model implements IDataErrorInfo, and its indexer is meant to be the one gate between the form and a save. When ShouldValidate is on, it looks at a local message and, if that message is not empty and no error has been recorded yet, sets _hasError and stores the text in _firstErrorMessage. The trouble is that message is assigned an empty string at the top of the getter and nothing gives it another value before the test. The propertyName argument is never looked at either.

So the inner condition cannot be true. String.IsNullOrEmpty(message) always holds, its negation is always false, and the recording branch is dead. The dialog does its part: it calls Reset, sets ShouldValidate, and shows FirstErrorMessage when HasError is true. With this getter that branch in the dialog never runs, whatever the user typed. The machinery for carrying an error is in place; what is missing is any rule that produces one.

Take a title of three spaces with ShouldValidate on. Today the indexer asked for "Title" returns an empty string and the flag stays down, so the blank title counts as valid. With a rule behind it, the same request returns "Please enter a title.", the flag goes up and that text becomes the first error. A title such as "Spring fair" gives an empty string both before and after, so a properly filled form sees no difference.

The next question is which fields deserve a rule. A title is what identifies an entry, and the column says where it belongs, so an entry lacking either is hard to use. The column is also an object reference, and it is null until something is selected; the dialog probably reads its code when it builds the model to save, so a null there would likely fail later in a less friendly way. I have no comparable ground for demanding an image or an abstract, and inventing such a requirement could block entries that are legitimately saved today.

Description is a separate case. The dialog copies it to and from the editor itself, so a binding is unlikely ever to ask the indexer about it, and a rule there would look effective while doing nothing. I leave it optional along with the image and the abstract, and say so in the comment on the rule lookup, so that the next reader knows the omission is deliberate.

For the shape, I keep the indexer's recording logic as it is and only give message a real value inside the ShouldValidate branch. A switch on the property name picks the rule, and each rule is a small private method returning either a text or an empty string. I considered having HasError work the rules out directly, which would not depend on bindings at all. That would throw away the sticky first-error design the header describes, and it would make the answer depend on ShouldValidate still being on at the moment the dialog reads it. Filling the existing gap is the smaller and safer step.

Placing the lookup inside the ShouldValidate check matters too. A freshly opened dialog has no title yet, and the form should not greet the user with an error before anything has been attempted. With the flag off, message keeps its empty initial value and the indexer answers exactly as it does now. Names without a rule, "Image" for instance, reach the default case and also return an empty string.

For the title I test for null and then for a trimmed length of zero, which covers a title never set, an empty one and one made of whitespace. The trim is used only for the test. A title like " Spring fair " is accepted and keeps its spaces, because tidying the user's text is a different matter from rejecting a missing one. One consequence is worth accepting openly: an older entry saved with a blank title will need one before it can be saved again.

If both fields are missing, only one text is kept, since the recording condition requires !_hasError. Which one wins depends on the order in which the bindings ask, and that is acceptable because the user fixes one and is told about the other on the next try. The rules also rely on the title and column bindings in the markup having data-error validation enabled. That is probably so, given that the dialog already rebinds for this purpose, but it still has to be checked.

A test can drive the indexer directly without any window. With ShouldValidate on, a null, empty or all-space title should return the title message and raise HasError, and a null Column should do the same with its own message. With ShouldValidate off, the same values should return an empty string and leave HasError false. It should also pin down that asking for "Title" and then "Column" on an empty form keeps the title text as FirstErrorMessage, and that "Image" with no value reports nothing.

@@ -2,8 +2,9 @@
  * Bindable state for the add/edit dialog: text fields, the column choices and selection, the
  * enabled flag, the image address and a nested SEO settings model. Most setters raise
  * PropertyChanged so bindings refresh. Description does not, since the dialog reads and writes it
- * alongside the editor itself. The IDataErrorInfo part keeps a sticky first-error flag. The dialog
- * calls Reset, turns on ShouldValidate and rebinds, then reads HasError and FirstErrorMessage.
+ * alongside the editor itself. The IDataErrorInfo part requires a title and a column, and keeps a
+ * sticky first-error flag. The dialog calls Reset, turns on ShouldValidate and rebinds, then reads
+ * HasError and FirstErrorMessage.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 namespace MarketingPlatform.Client.Website {
     class ChannelCooperationAddDialogViewModel : ViewModelBase, IDataErrorInfo {
 
+        /// <summary>
+        /// Required: a missing or blank title is reported while ShouldValidate is on. The value
+        /// itself is kept as typed, including any surrounding spaces.
+        /// </summary>
         public string Title {
             get {
                 return _title;
@@ -29,6 +34,10 @@
             }
         }
         
+        /// <summary>
+        /// Required: null means that nothing is selected, which is reported while ShouldValidate
+        /// is on.
+        /// </summary>
         public CodeNamePair Column {
             get {
                 return _column;
@@ -124,6 +133,7 @@
             get {
                 string message = "";
                 if (ShouldValidate) {
+                    message = GetErrorMessage(propertyName);
                     if (!_hasError && !String.IsNullOrEmpty(message)) {
                         _hasError = true;
                         _firstErrorMessage = message;
@@ -133,6 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// The message for one property, or an empty string when its value is acceptable. Only
+        /// Title and Column are required. Image, Abstract and Description may be left empty, so
+        /// they have no rule here.
+        /// </summary>
+        private string GetErrorMessage(string propertyName) {
+            switch (propertyName) {
+                case "Title":
+                    return GetTitleError();
+                case "Column":
+                    return GetColumnError();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A title made only of white space counts as missing.
+        /// </summary>
+        private string GetTitleError() {
+            if (_title == null || _title.Trim().Length == 0) {
+                return "Please enter a title.";
+            }
+            return "";
+        }
+
+        private string GetColumnError() {
+            if (_column == null) {
+                return "Please select a column.";
+            }
+            return "";
+        }
+
         public string Error {
             get { return ""; }
         }
